When the trader restocks, the first plantable product the player already owns ends the seed offers, so seeds further down that the player has completely run out of are never considered. Owned seeds should simply be passed over, so that missing ones get their chance.

The seed step walks the unlocked plantable products in the order they were collected. For each one it asks two things in a single condition: does the player hold none of it, and does the roll against seedChance succeed. If either answer is no, control falls through to the break at the bottom of the loop. That is reasonable for a failed roll, but an owned seed says nothing about the seeds after it. A player who keeps even one unit of the first crop in the list gets no seed offers at all, although the step exists to help with crops that have run out.

Two examples show it, with seedChance at 0.8. Suppose the list is wheat, then corn, with 5 wheat and 0 corn in the inventory. Today the loop stops at wheat and offers nothing; afterwards only corn is a candidate, and a roll of 0.3 puts 4 corn in the stock if there is room. With wheat 0, corn 2, carrot 0 and rolls of 0.3 and 0.5, today only wheat is offered; afterwards both wheat and carrot are.

I want ownership decided while the candidates are collected, so the list holds only seeds the player lacks and the loop is left with the roll, the room in the stock and the limit of three. Turning the final break into a continue would be shorter, but it would also let the step carry on after a failed roll, giving every later seed a fresh try and making seeds far more common than seedChance gives now. A failed roll therefore still ends the step, as does a refused AddItem.

If every unlocked seed is owned, the list is empty and nothing is offered, as today. A test should fix the roll by setting seedChance to 1, own the first seed but not the second, and expect the second with a count of 4. Another should set four missing seeds against a large enough SellItems and check that this step adds only three. The comments on both parts have to describe the new rule.

@@ -528,12 +528,12 @@
             }
         }
 
-        // Collects plantable products whose first way to make them is unlocked at the player's
-        // level.
+        // Collects plantable products the player has none of and whose first way to make them is
+        // unlocked at the player's level.
         var seeds = new List<ItemType>(8);
         foreach (var product in Items.instance.GetByCategory(ItemCategory.PRODUCT))
         {
-            if(product.plantable)
+            if(product.plantable && PlayerItems.itemCount(product.name) == 0)
             {
                 var ways = Entities.getWaysToMake(product.name);
                 if (ways != null && ways.Count >= 1)
@@ -549,21 +549,16 @@
         }
 
         var seedCount = 3;
-        // Offers 4 of a seed the player has none of, with probability seedChance. The first seed
-        // that is owned, fails the roll or does not fit ends the seed step, so later seeds get no
-        // chance.
+        // Offers 4 of each missing seed in turn, with probability seedChance. The first seed that
+        // fails the roll or does not fit ends the seed step.
         foreach (var seed in seeds)
         {
-            if (PlayerItems.itemCount(seed.name) == 0 && UnityEngine.Random.value <= seedChance)
-            {
-                if (AddItem(new ItemFlagged(seed.name, 4)))
-                {
-                    if (--seedCount <= 0) break;
-                    continue;
-                }
-            }
-
-            break;
+            if (UnityEngine.Random.value > seedChance || !AddItem(new ItemFlagged(seed.name, 4)))
+            {
+                break;
+            }
+
+            if (--seedCount <= 0) break;
         }
 
         var itemTypes = Items.instance.AllItemTypes();
